On the Responsavel screen, checking a principal box for a document that another record already holds asks whether to replace that record. If the user answers Yes and then unchecks the box before saving, the accepted replacement is not withdrawn. The current holder is still queued to be replaced although the edited record no longer claims the document, so a save can leave that document with no principal at all. Unchecking a principal box should cancel the replacement agreed for that document type, for both envio and informação. The questions and the enabling of the partner boxes should stay as they are.

The principal boxes share two handlers, one for envio and one for informação. Each reads the document type from the sender, calls its Verifica method, and then sets the partner box's Enabled from the final value of Checked. Both transitions of the box, on and off, pass through the same call, and the Verifica method sorts them out with a guard that returns at once when the box is not checked.

That guard is where the problem sits. When the user checks a box that another record holds and answers Yes, AdicionaPrincipalEnvioParaSubstituicao receives the document type and the holder. Nothing in the handler undoes that when the box is later unchecked, because the guard returns before anything else happens. The only call to RemoverPrincipalEnvioDaSubstituicao in this method is in the branch for the No answer. The informação side has the same shape with its own pair of calls.

Take GFIP held for envio by record A while record B is on screen. The user checks the GFIP principal box, the question appears, and Yes queues GFIP with A. The user then changes their mind and unchecks it. Today the second event enters VerificaResponsavelEnvio with Checked false, returns, and AtualizarCheckBoxResponsavelEnvio gets false and enables the partner box. The screen looks as it did before, but GFIP with A is still queued. The save probably takes the flag away from A, while B has its principal box clear, and GFIP ends up with nobody.

With the new lines the same second event finds Checked false in the handler and goes to the else branch, which calls RemoverPrincipalEnvioDaSubstituicao with GFIP. The partner box is enabled exactly as before. The queue no longer mentions GFIP, so the save has no reason to touch A. If the user checks the box once more, the question is asked again and a new Yes queues the replacement afresh.

I put the decision in the handlers and drop the guard from the Verifica methods. The handler is the one spot that sees both transitions, so checking leads to the question and unchecking leads to the withdrawal, and the two read side by side. Replacing the early return inside the Verifica methods with a removal would also work, but a method named for a check would then also cancel things, and its summary would have to explain two unrelated jobs.

Another way would be to filter at save time, ignoring queued replacements whose principal box is clear. I do not like it, because the queue would stay wrong between the click and the save, and the save would need to map every document type back to its checkbox. Withdrawing the entry when the box changes keeps the queue true at every moment and uses a call that already exists for this purpose.

The No answer needs a second look, since it unchecks the box from code. Setting Checked to false raises CheckedChanged again while the first call is still running. Under the present lines the nested call does nothing in the Verifica method, and the outer one then removes the entry itself. Under the new lines the nested handler takes the else branch and does the removal, so the explicit call after the assignment would only repeat it. I drop it and say so in the comment, otherwise a later reader may think the withdrawal was forgotten.

For No on a first click, say DIRF held by record A, the end result is the same both ways. The box is clear, nothing is queued for DIRF, and the partner box is enabled, first by the nested call and then again by the outer one, which reads Checked after the check and also sees false. Only the place from which the removal is called differs.

The removal will now also run for boxes that never had anything queued, for instance when the user unchecks a document the edited record already held on its own. That must be harmless. The present No branch already relies on it: on a first click answered No, no entry has been added for that type and the removal is called all the same. So I add no test for presence before calling it, though the body of that method is worth a quick look to confirm it.

The same path covers boxes that get unchecked by code rather than by the mouse, as long as the handler is attached. If changing the inscription type clears some principal boxes, which is probable but still has to be checked, their queued replacements go away as well. That is the right outcome, because a box that is clear on screen should never cost another record its flag.

Several comments have to move with the code. The handler summary should describe both directions, the summary of VerificaResponsavelEnvio can no longer say that it does nothing on unchecking, and the note about the nested event must say that this event now does the withdrawal. The informação handler has no summary, so I give it a short one. The description at the top gains a sentence on dropping an agreed replacement. The question texts, the holder search and the comparison with the edited record stay untouched.

A test should pin the sequence check, Yes, uncheck, save, and assert that record A still holds GFIP for envio and that B does not. The informação group deserves the same test, since its calls are separate. Two more cases guard against going too far: check, Yes, save must still move the flag from A to B, and check, Yes, uncheck, check, Yes, save must give the same result as a single Yes. A last one should accept replacements for two document types, uncheck only one, and verify that the other is still carried out.

@@ -5,8 +5,9 @@
  * checks the e-mail, processes the principal choices, recovers, saves and returns to inclusion
  * mode. Each document type has a principal and a general checkbox for both envio and informação,
  * stored as TipoDocumento flags on the record. Checking a principal box that another record
- * already holds for that document type asks the user whether to replace that record. While the
- * principal boxes are filled from code, their handlers are detached so no prompt appears.
+ * already holds for that document type asks the user whether to replace that record. An accepted
+ * replacement stays queued until the save, and unchecking the box before then withdraws it. While
+ * the principal boxes are filled from code, their handlers are detached so no prompt appears.
  */
 namespace DFResp
 {
@@ -308,6 +309,9 @@
         }
 
         /// <summary>
+        /// Checking the box looks for another holder of the document type. Unchecking it withdraws
+        /// the replacement that may have been accepted for that type, so that the save does not
+        /// take the document from its current holder.
         /// VerificaResponsavelEnvio may uncheck the box, so the partner box's Enabled is set from
         /// Checked as read after that check. A declined replacement therefore leaves the partner
         /// box enabled.
@@ -316,27 +320,40 @@
         {
             var tipoDocumento = this.ObterTipoDocumentoPelaTag(sender);
             var checkBox = (CheckBox)sender;
-            this.VerificaResponsavelEnvio(checkBox, tipoDocumento);
+
+            if (checkBox.Checked)
+                this.VerificaResponsavelEnvio(checkBox, tipoDocumento);
+            else
+                RemoverPrincipalEnvioDaSubstituicao(tipoDocumento);
+
             this.AtualizarCheckBoxResponsavelEnvio(tipoDocumento, checkBox.Checked);
         }
 
+        /// <summary>
+        /// Does the same as respPEnvioCheckBox_CheckedChanged, for the informação principal boxes:
+        /// checking looks for another holder, and unchecking withdraws the replacement that may
+        /// have been accepted for the document type.
+        /// </summary>
         private void respPInfoCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             var tipoDocumento = this.ObterTipoDocumentoPelaTag(sender);
             var checkBox = (CheckBox)sender;
-            this.VerificaResponsavelInformacao(checkBox, tipoDocumento);
+
+            if (checkBox.Checked)
+                this.VerificaResponsavelInformacao(checkBox, tipoDocumento);
+            else
+                RemoverPrincipalInformacaoDaSubstituicao(tipoDocumento);
+
             this.AtualizarCheckBoxResponsavelInformacao(tipoDocumento, checkBox.Checked);
         }
 
         /// <summary>
-        /// Does nothing when the box is being unchecked. Otherwise it finds the first record in the
-        /// data source that is already principal for envio of this document type.
+        /// Called only when the box has just been checked. It finds the first record in the data
+        /// source that is already principal for envio of this document type, and asks the user
+        /// about replacing it when it is not the edited one.
         /// </summary>
         private void VerificaResponsavelEnvio(CheckBox checkBox, TipoDocumento tipoDocumento)
         {
-            if (!checkBox.Checked)
-                return;
-
             var responsavelExistente = ((System.Collections.IList)Editor.DataSource).Cast<Responsavel>().FirstOrDefault(res => res.PrincipalResponsavelEnvio.HasFlag(tipoDocumento));
             // A conflict exists only when that record is not the one being edited, the first
             // selected record as compared by Equals. Checking your own principal again gives no
@@ -344,16 +361,15 @@
             if (responsavelExistente != null && !Editor.Selecionados[0].Editado.Equals(responsavelExistente))
             {
                 // Yes keeps the box checked and passes the document type and the current holder to
-                // AdicionaPrincipalEnvioParaSubstituicao. No unchecks the box and calls
-                // RemoverPrincipalEnvioDaSubstituicao for that type.
+                // AdicionaPrincipalEnvioParaSubstituicao. No only unchecks the box.
                 if (MessageBox(string.Format("O Responsável '{0}' já é o principal de envio para o documento '{1}'. Deseja substituí-lo?", responsavelExistente.Nome, tipoDocumento.GetDescricao()), MessageBoxIcon.Asterisk, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     AdicionaPrincipalEnvioParaSubstituicao(tipoDocumento, responsavelExistente);
                 else
                 {
                     // Setting Checked to false fires CheckedChanged again. That nested call
-                    // returns early from this method and enables the partner box.
+                    // withdraws any replacement queued for this document type and enables the
+                    // partner box, so nothing else is needed here.
                     checkBox.Checked = false;
-                    RemoverPrincipalEnvioDaSubstituicao(tipoDocumento);
                 }
             }
         }
@@ -364,9 +380,6 @@
         /// </summary>
         private void VerificaResponsavelInformacao(CheckBox checkBox, TipoDocumento tipoDocumento)
         {
-            if (!checkBox.Checked)
-                return;
-
             var responsavelExistente = ((System.Collections.IList)Editor.DataSource).Cast<Responsavel>().FirstOrDefault(res => res.PrincipalResponsavelInformacao.HasFlag(tipoDocumento));
             if (responsavelExistente != null && !Editor.Selecionados[0].Editado.Equals(responsavelExistente))
             {
@@ -374,8 +387,9 @@
                     AdicionaPrincipalInformacaoParaSubstituicao(tipoDocumento, responsavelExistente);
                 else
                 {
+                    // As with envio, the nested CheckedChanged withdraws any queued replacement
+                    // and enables the partner box.
                     checkBox.Checked = false;
-                    RemoverPrincipalInformacaoDaSubstituicao(tipoDocumento);
                 }
             }
         }
